The filter-update tests only ever exercise one way of answering the update dialog: tick the first listed filter and press OK. Two answers a user gives just as often go untested. Ticking every offered filter should download and load all of them, not just the first. Cancelling after ticking filters should leave both the filters folder and the loaded filter list untouched. Answering the dialog is also written inline in a single test, so covering these cases would mean copying it. Add both cases, with the dialog answer shared among the update tests.

Today the only test that drives the update dialog positively is NewFiltersAreListedDownloadedAndOfferedForLayers. It registers an Editor.OnModal<UpdateFiltersDialog> handler that records the names in clbFilters, checks item 0 and sets DialogResult. The result is OK when bnOk is enabled and Cancel otherwise. Then the test fires updateFiltersToolStripMenuItem_Click. The choice of which items to tick, and whether to confirm, is fixed inside that lambda. The only other update test, NothingNewOrNoServerIsReportedAndChangesNothing, never reaches the dialog, because it pre-installs both offered filters or points at a dead port.

That leaves two real gaps in coverage of the dialog itself. The first is a multi-selection. With both "aurora" and "neon" checked, the handler should fetch both files and reload Module1.Filters, and nothing currently proves it does more than one. The second is a cancel with items ticked. A handler that downloads on every check, or that acts before looking at DialogResult, would pass every existing test, since the one positive test happens to confirm.

I want a small helper next to StartServer that answers the dialog. It takes whether to confirm and the positions to check, and returns the listed names. It keeps the existing rule that OK is only chosen when bnOk is enabled, so a disabled button still yields Cancel. When the caller asks for cancel, the result is Cancel no matter what. The signature is UpdateFilters(bool ok, params int[] items), and it returns listed, which stays null if the dialog never appears. That null is useful: the comparison against the expected names then fails with a clear mismatch instead of a null reference inside the lambda.

The alternative the file suggests is copying the OnModal block into each new test and changing one line. That would give three near-identical lambdas, and the bnOk guard would drift between them. The AnswerMessage and Startup helpers already set the pattern of wrapping a modal answer in a tiny method. The update dialog deserves the same treatment, and the existing test becomes shorter without losing any assertion.

The existing test keeps every check it has. It still expects listed to equal { "aurora", "neon" }, aurora.flt present, neon.flt absent, Aurora with three Params, the NewLayerDialog selection and the layer's filter index. Its comment about only the first filter being checked moves next to the call, UpdateFilters(true, 0). The comment about OK depending on bnOk moves into the helper's own comment, so no comment goes stale.

For the multi-selection case I call UpdateFilters(true, 0, 1) after StartServer. I assert the same listed names, that every name in Offered now exists under Filters, and that Module1.Filters.Count grew by exactly Offered.Length over a count taken just before. I also look Aurora up by FindIndex, as the existing test does, and check its three parameters. That confirms the reload parsed the new file rather than just counting entries. I deliberately do not look up the second filter by a display name. I only know Aurora's name from the existing assertions, so the count is the honest check for the other one.

For the cancel case I capture both Module1.Filters.Count and the number of *.flt files first. Then I call UpdateFilters(false, 0, 1). Both items are ticked, so bnOk should be enabled, but the answer is still Cancel. I assert the listed names, that neither file in Offered exists, and that both counts are unchanged. Ticking both matters. If I ticked nothing, a handler that ignores DialogResult would still download nothing and the test would prove little.

As an example, take the cancel test against a handler that downloads on every check. Under the present tests nothing notices. With the new test, aurora.flt and neon.flt appear on disk and the file count goes from its starting value to two more, so the assertions fail. Now take the multi-selection test against a handler that only fetches the first checked item. The multi-selection test would see aurora.flt but not neon.flt, and Module1.Filters.Count would be one above the starting value instead of two.

Cleanup needs no new work. Dispose already deletes every name in Offered from Filters and calls Module1.LoadFilters, whether or not a test installed them. It also restores UpdateFiltersDialog.Server and kills the server process. Both new tests start their own server, so they do not depend on test order. The counts are captured inside each test rather than hard-coded, because the baseline number of filters is not something these tests should assume. The NothingNew test's literal 7 stays as it is.

One edge case is an unexpected message box during a cancelled update. The existing test registers no message handler for the download path, and editor.Dispose fails the test on an unexpected dialog. The new tests inherit that behaviour: if cancelling or a double download pops a message, the test fails in Dispose. That is the strictness I want. Another edge case is item order. The helper checks by position, so the positions only mean something if the dialog lists filters in the order the existing test already pins, aurora then neon. I add a comment on Offered saying its order matches the dialog's listing, since the new tests rely on that when they pair positions with file names.

The header comment at the top of the file describes the process and server set-up. I extend it with one sentence saying the update dialog is answered through a shared helper that ticks chosen filters and confirms or cancels. That way someone reading the overview knows where that interaction lives. Nothing in the Help, license, samples, registration or startup tests is touched.

What the tests pin down afterwards is this. A confirmed update downloads exactly the checked filters, whether one or both. Every downloaded filter is loaded into Module1.Filters. A cancelled update changes neither disk nor memory, even with filters ticked. And the listed names stay stable across all three tests.

@@ -3,7 +3,8 @@
  * constructor puts stubs/bin first on PATH and names a temporary file in ARTWAVER_OPENED. The
  * programs the handlers launch then record their command lines in that file, which Opened polls.
  * StartServer runs Python's http.server on a free loopback port over stubs/update-server and
- * points UpdateFiltersDialog.Server at it. Dispose restores every setting captured in the fields,
+ * points UpdateFiltersDialog.Server at it, and UpdateFilters answers the update dialog with the
+ * chosen filters ticked and either OK or Cancel. Dispose restores every setting captured in the fields,
  * even when the editor's own checks fail.
  */
 using System;
@@ -29,6 +30,7 @@
 	{
 		static readonly string Here = Path.GetDirectoryName(typeof(HelpTests).Assembly.Location);
 		static readonly string Filters = Path.Combine(Here, "filters");
+		// The filters the stand-in server offers, in the order the update dialog lists them.
 		static readonly string[] Offered = { "aurora.flt", "neon.flt" };
 		/// <summary>
 		/// A fresh GUID per test instance gives each test its own record file.
@@ -141,6 +143,23 @@
 			}
 		}
 
+		// Opens the update dialog, checks the listed filters at the given positions and answers OK
+		// when ok is true and bnOk allows it, otherwise Cancel. Returns the names the dialog
+		// listed, or null if it never appeared.
+		string[] UpdateFilters(bool ok, params int[] items)
+		{
+			string[] listed = null;
+			Editor.OnModal<UpdateFiltersDialog>(d =>
+			{
+				listed = d.clbFilters.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+				foreach (int item in items)
+					d.clbFilters.SetItemChecked(item, true);
+				d.DialogResult = ok && d.bnOk.Enabled ? DialogResult.OK : DialogResult.Cancel;
+			});
+			editor.Call("updateFiltersToolStripMenuItem_Click", null, EventArgs.Empty);
+			return listed;
+		}
+
 		[Fact]
 		public void AboutShowsTheVersion()
 		{
@@ -238,16 +257,8 @@
 		public void NewFiltersAreListedDownloadedAndOfferedForLayers()
 		{
 			StartServer();
-			string[] listed = null;
-			Editor.OnModal<UpdateFiltersDialog>(d =>
-			{
-				listed = d.clbFilters.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-				// Only the first listed filter is checked, so only aurora.flt is downloaded. OK is
-				// chosen only when bnOk allows it, otherwise Cancel.
-				d.clbFilters.SetItemChecked(0, true);
-				d.DialogResult = d.bnOk.Enabled ? DialogResult.OK : DialogResult.Cancel;
-			});
-			editor.Call("updateFiltersToolStripMenuItem_Click", null, EventArgs.Empty);
+			// Only the first listed filter is checked, so only aurora.flt is downloaded.
+			string[] listed = UpdateFilters(true, 0);
 			Assert.Equal(new[] { "aurora", "neon" }, listed);
 			Assert.True(File.Exists(Path.Combine(Filters, "aurora.flt")));
 			Assert.False(File.Exists(Path.Combine(Filters, "neon.flt")));
@@ -267,6 +278,20 @@
 		}
 
 		[Fact]
+		public void EveryCheckedFilterIsDownloadedAndLoaded()
+		{
+			StartServer();
+			int before = Module1.Filters.Count;
+			string[] listed = UpdateFilters(true, 0, 1);
+			Assert.Equal(new[] { "aurora", "neon" }, listed);
+			foreach (string name in Offered)
+				Assert.True(File.Exists(Path.Combine(Filters, name)));
+			// Both downloads are loaded, and Aurora still comes with its three parameters.
+			Assert.Equal(before + Offered.Length, Module1.Filters.Count);
+			Assert.Equal(3, Module1.Filters[Module1.Filters.FindIndex(f => f.Name == "Aurora")].Params.Count);
+		}
+
+		[Fact]
 		public void NothingNewOrNoServerIsReportedAndChangesNothing()
 		{
 			StartServer();
@@ -285,5 +310,20 @@
 				UpdateFiltersDialog.Server = "http://127.0.0.1:" + FreePort() + "/";
 			}
 		}
+
+		[Fact]
+		public void CancellingTheUpdateDownloadsNothing()
+		{
+			StartServer();
+			int loaded = Module1.Filters.Count;
+			int files = Directory.GetFiles(Filters, "*.flt").Length;
+			// Both filters are ticked, so only the Cancel answer keeps them from being downloaded.
+			string[] listed = UpdateFilters(false, 0, 1);
+			Assert.Equal(new[] { "aurora", "neon" }, listed);
+			foreach (string name in Offered)
+				Assert.False(File.Exists(Path.Combine(Filters, name)));
+			Assert.Equal(loaded, Module1.Filters.Count);
+			Assert.Equal(files, Directory.GetFiles(Filters, "*.flt").Length);
+		}
 	}
 }
